Numeric preconditions are written by hand as boolean checks with the condition copied into the message, such as a check that a position is at least 1. When one fails, the message repeats the condition but never says which value was actually passed, so the failure shows what broke but not the offending number. CContract should offer comparison checks for a lower bound, a strict lower bound and an inclusive range. Their failure messages should name the argument, its actual value and the bound or bounds. Like every other check, each should also have a variant that wraps a caller-chosen exception type.

CContract already covers the structural checks: null, empty string, sealed, concrete, exact type and assignability. Each one computes a bool and hands either a literal message or a template with {1} and {2} placeholders to the final Assert<EX>. That overload substitutes CContractInfo values only when the condition is false. The most common precondition in the program is not structural, though. It is a bound on a number: position >= 1, sourcePosition >= 1, iMaxAllowedSteps > 0, ziNextStatementIndex > 0. Callers write these as CContract.Assert(position >= 1, "position >= 1").

That call goes through the two-string overload, which leaves the condition text empty and uses the single string as the template. It then goes through the object[] overload with an empty argument array, so no infos exist. When position is 0 the failure message is exactly "position >= 1". The message repeats the source and drops the one fact a reader wants: what position was. The value is simply never handed to the contract machinery.

I want first-class comparison checks that pass the name, the value and the bounds as infos, so the existing template replacement can render them. Three cover what the program does today. AssertIsAtLeast is an inclusive lower bound (>= 1 everywhere in the statements). AssertIsGreaterThan is a strict lower bound (> 0 for step counts and indices). AssertIsInRange is an inclusive range, because a position inside a program is naturally bounded on both sides.

Each check follows the file's existing pattern. A non-generic method forwards with CContractException. A generic variant takes EX, so a caller can get an ArgumentOutOfRangeException or similar attached as the inner exception. This mirrors AssertIsInstanceOfType<T> and AssertIsInstanceOfType<T, EX>. The type parameter order is the same, with T first and EX second.

For the compared type I constrain T to IComparable<T> instead of taking int or long. The checks then work for any comparable value without a family of overloads. For the non-generic form the compiler infers T from the arguments, so CContract.AssertIsAtLeast("position", position, 1) reads as naturally as the hand-written assert. The generic-EX form needs both type arguments spelled out, e.g. AssertIsAtLeast<int, ArgumentOutOfRangeException>. The two forms differ in generic arity, so they cannot collide in overload resolution.

An alternative would be to leave the checks alone and teach Assert<EX> to put sConditionText into the message. That text is ignored today, as the comment in the final overload says. But every caller passes the condition through the two-string overload as the message, not as condition text. The value still would not appear, and changing how existing templates render would alter messages that nobody asked to change. Dedicated checks leave every current call and every current message untouched.

The messages should reuse the bracketed style of the existing checks. For AssertIsAtLeast the template is "[{1}]=[{2}] is less than [{3}]." For AssertIsGreaterThan it is "[{1}]=[{2}] is not greater than [{3}]." For AssertIsInRange it is "[{1}]=[{2}] is not in range [{3}..{4}]." All three share a layout: {1} is the name, {2} the value, and {3} and {4} the bounds. A small private helper builds that info array once, taking the bounds as a params array and numbering them from 3. It uses the same CContractInfo(string, object) constructor that the object[] overload already uses, so no new dependency appears.

Some worked values. AssertIsAtLeast("position", 0, 1) builds the infos "1" → "position", "2" → 0 and "3" → 1. The replacement loop produces "[position]=[0] is less than [1]." The equivalent call today yields only "position >= 1". AssertIsInRange("index", 7, 1, 5) fails with "[index]=[7] is not in range [1..5]." AssertIsInRange("index", 5, 1, 5) passes, because both comparisons are inclusive. AssertIsGreaterThan("iMaxAllowedSteps", 0, 0) fails with "[iMaxAllowedSteps]=[0] is not greater than [0]."

Null values need care. T is only constrained to IComparable<T>, so it may be a reference type such as string, and value.CompareTo on a null value would throw a NullReferenceException instead of a contract failure. I call AssertIsNotNull<EX>(sName, value) first, as AssertIsInstanceOfType does before calling GetType. A null value then fails as "[name] is null." and keeps the caller's exception type. For value types the boxed value is never null, so the guard always passes. A null lower bound in AssertIsAtLeast or AssertIsGreaterThan is left to the type's own CompareTo, since comparing a non-null string to null is defined. AssertIsInRange has to call CompareTo on the minimum to validate the range, so it also checks minimum for null under the name "minimum".

AssertIsInRange with minimum greater than maximum is a caller mistake, not a bad value. Without a separate check it would fail on every value with a misleading "not in range [5..1]". I check the range itself first, with "[{1}] has an empty range [{3}..{4}]." That message uses the same infos, so the argument name still shows up.

Template replacement runs in array order over the message built so far, and the replacement comment already documents this. A value whose text contains "{3}" therefore has that placeholder replaced by the bound. For numbers this cannot happen. For strings it is a limitation of the existing replacement loop, and I do not change the replacement rules for it. Convert.ToString renders the values. It gives an empty string for a null bound, so a string-typed AssertIsInRange with a null maximum shows an empty upper bound in its empty-range message.

Nothing else in the file has to change in behaviour. The header comment and the class summary list the kinds of checks, so both should mention the comparisons. The summary's claim holds as before: failures always throw CContractException, with the requested type as the inner exception when EX differs. I am not converting existing callers here. Their hand-written asserts keep producing the same messages, and switching them is a separate decision for each site.

Tests should pin the exact rendered messages for all three checks, including the empty-range message and the null-value path. They should pin the boundaries: AtLeast passes at equality, GreaterThan fails at equality, and InRange passes at both ends. They should also check that the generic form throws CContractException with an inner exception of the requested type, in the ThrowsExactly style the existing contract tests already use.

@@ -5,7 +5,9 @@
  * name an exception type, built from the same message and attached as the inner exception. Each
  * specific check (sealed, concrete, empty, null, exact type, assignable) computes a bool and
  * passes either a literal message or a template whose {1} and {2} placeholders are filled from
- * CContractInfo names.
+ * CContractInfo names. The comparison checks (at least, greater than, in range) work on any
+ * IComparable<T> and put the argument name, its actual value and the bounds into the message as
+ * {1}, {2}, {3} and {4}.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Precondition helpers; on a false condition they always throw CContractException, optionally
-    /// wrapping another exception type.
+    /// wrapping another exception type. Comparison checks report the offending value alongside its
+    /// bounds.
     /// </summary>
     public static class CContract
     {
@@ -101,6 +104,22 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Builds the infos shared by the comparison checks: {1} is the name, {2} the value, and
+        /// the bounds follow as {3}, {4} in the order given.
+        /// </summary>
+        private static CContractInfo[] ComparisonInfoes(string sName, object oValue, params object[] bounds)
+        {
+            List<CContractInfo> infoes = new List<CContractInfo>();
+            infoes.Add(new CContractInfo("1", sName));
+            infoes.Add(new CContractInfo("2", oValue));
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                infoes.Add(new CContractInfo((i + 3).ToString(), bounds[i]));
+            }
+            return infoes.ToArray();
+        }
+
         public static void AssertIsSealed(Type tPivot)
         {
             CContract.AssertIsSealed<CContractException>(tPivot);
@@ -171,6 +190,46 @@
                 "",
                 "[{1}] is null.",
                 new CContractInfo[] { new CContractInfo("1", sName) });
+        }
+
+        public static void AssertIsAtLeast<T>(string sName, T value, T minimum) where T : IComparable<T>
+        {
+            CContract.AssertIsAtLeast<T, CContractException>(sName, value, minimum);
+        }
+
+        /// <summary>
+        /// Passes when value equals or exceeds minimum; AssertIsAtLeast("position", 0, 1) fails
+        /// with "[position]=[0] is less than [1]."
+        /// </summary>
+        public static void AssertIsAtLeast<T, EX>(string sName, T value, T minimum) where T : IComparable<T> where EX : Exception
+        {
+            // A null value cannot be compared, so it fails as a null check first.
+            CContract.AssertIsNotNull<EX>(sName, value);
+            CContract.Assert<EX>(
+                (value.CompareTo(minimum) >= 0),
+                "",
+                "[{1}]=[{2}] is less than [{3}].",
+                CContract.ComparisonInfoes(sName, value, minimum));
+        }
+
+        public static void AssertIsGreaterThan<T>(string sName, T value, T bound) where T : IComparable<T>
+        {
+            CContract.AssertIsGreaterThan<T, CContractException>(sName, value, bound);
+        }
+
+        /// <summary>
+        /// Passes only when value is strictly greater than bound; AssertIsGreaterThan("steps", 0, 0)
+        /// fails with "[steps]=[0] is not greater than [0]."
+        /// </summary>
+        public static void AssertIsGreaterThan<T, EX>(string sName, T value, T bound) where T : IComparable<T> where EX : Exception
+        {
+            // A null value cannot be compared, so it fails as a null check first.
+            CContract.AssertIsNotNull<EX>(sName, value);
+            CContract.Assert<EX>(
+                (value.CompareTo(bound) > 0),
+                "",
+                "[{1}]=[{2}] is not greater than [{3}].",
+                CContract.ComparisonInfoes(sName, value, bound));
         }
 
         public static void AssertIsInstanceOfType<T>(Object oInstance)
@@ -210,5 +269,34 @@
                     new CContractInfo("1", tLeft.FullName),
                     new CContractInfo("2", tRight.FullName) });
         }
+
+        public static void AssertIsInRange<T>(string sName, T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            CContract.AssertIsInRange<T, CContractException>(sName, value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; AssertIsInRange("index", 7, 1, 5) fails with
+        /// "[index]=[7] is not in range [1..5]." A range whose minimum exceeds its maximum fails
+        /// on its own, whatever the value.
+        /// </summary>
+        public static void AssertIsInRange<T, EX>(string sName, T value, T minimum, T maximum) where T : IComparable<T> where EX : Exception
+        {
+            // Neither the value nor the minimum can be compared when null.
+            CContract.AssertIsNotNull<EX>(sName, value);
+            CContract.AssertIsNotNull<EX>("minimum", minimum);
+
+            CContractInfo[] infoes = CContract.ComparisonInfoes(sName, value, minimum, maximum);
+            CContract.Assert<EX>(
+                (minimum.CompareTo(maximum) <= 0),
+                "",
+                "[{1}] has an empty range [{3}..{4}].",
+                infoes);
+            CContract.Assert<EX>(
+                ((value.CompareTo(minimum) >= 0) && (value.CompareTo(maximum) <= 0)),
+                "",
+                "[{1}]=[{2}] is not in range [{3}..{4}].",
+                infoes);
+        }
     }
 }
